Delayed callbacks in the XAML dispatcher execution context leave too much behind. After a burst of overlapping delays, every timer created for the peak is kept for as long as the context lives, even if later use needs only one. A delay that is rejected with an exception also occupies its timer permanently. Since each data source builds its own context, this adds up. Keep only a small number of idle timers, and never lose track of one because scheduling failed. Callers should see no difference: same priority, each callback run once, same exceptions.

The delay pool is stored as two lists matched by index, `_timers` and `_inUse`. `ExecuteDelayed` walks the flags for the first free entry, marks it and takes the timer at the same index. If none is free, it creates a timer and appends to both lists. When the timer ticks, the handler walks the lists again to find that timer and clears its flag. None of this ever removes an entry, so the pool can only grow.

That growth is the main problem. Suppose 100 delays are pending at once. The present lines end up with 100 timers and 100 flags, and once all of them have ticked, the lists still hold 100 entries, every flag false. If the data source then settles into one delay at a time, it uses index 0 and the other 99 timers sit there until the context itself goes away. `BaseDataSource` creates a context of its own with `this.Dispatcher`, so this cost is paid per data source, not once per application.

The second problem is quieter. An entry is marked in use before `toUse.Interval` is assigned, and only the tick handler clears the mark. `DispatcherTimer` refuses a negative interval with an exception, so a delay of -1 throws after the entry is taken and before anything is started. No tick ever comes, and the flag stays true for good. With one free timer in the pool, a call with -1 leaves index 0 marked busy, and the next valid call has to create a second timer although nothing is pending.

Both problems come from the pool recording timers that are out on a job. It does not need to. A running `DispatcherTimer` is kept alive by its dispatcher, and the tick handler already captures `toUse`, so whoever needs the timer has it. The only thing worth remembering is which timers are free. I therefore replace the two lists with one stack, `_idleTimers`, that holds nothing but idle timers. Taking one is a pop and giving one back is a push, and the index matching and both scans go away.

I considered keeping the lists and trimming them when a timer is freed. That would mean removing from two lists in step, probably from the middle, while other entries are busy, and the failed-schedule case would still need its own try block to clear the flag. Another option is a single timer that serves a queue ordered by due time. It would use even fewer timers, but it changes when and how callbacks are dispatched relative to each other, and I have no need to risk that here. The stack fixes both faults and leaves the scheduling to WPF as it is today.

The cap is a constant, `MaxIdleTimers`, set to 4. It is a judgement, not a measured figure: enough that a few overlapping delays keep reusing timers, and small enough that an idle data source holds very little. It limits only idle timers, never pending ones. If the stack is empty, a new timer is still created, so no delay waits for another to finish. In the example of 100 pending delays, 100 timers exist while they are needed, the first 4 to tick go onto the stack if nothing new is scheduled meanwhile, and the other 96 are let go.

The rejected delay now takes care of itself. With one idle timer on the stack, a call with -1 pops it and throws from the same `Interval` assignment as before. Nothing refers to that timer afterwards, so it can be collected, and the next valid call simply creates another. The pool holds no stale mark. I add a short comment at that assignment, because the safety depends on the timer not being recorded anywhere at that moment.

The order inside the tick handler matters and stays put. The timer is stopped and its handler unhooked first, then it is returned under the lock, and only then does `callback()` run. A callback that schedules itself again can therefore pop the very timer that just fired, so a steady polling loop needs a single timer. Pushing before unhooking would allow another thread to take a timer that still carries the old handler. The lock stays as well, since `ExecuteDelayed` is probably reachable from threads other than the dispatcher's.

Which idle timer is picked does change: the most recently returned one instead of the lowest index. That has no visible effect, because an idle timer carries no handler and has its interval set on every use. The priority and the dispatcher passed to the constructor are untouched. The comments that speak of slots, of parallel lists and of growth to the peak count would become false, so they are rewritten along with the code.

A test should run on a dispatcher that is being pumped. It should schedule more delays than the cap, check that each callback runs exactly once, then schedule again and check the same. A callback that reschedules itself a few times covers reuse from inside a tick. A negative delay should still throw, and a valid delay straight after it should still fire. The idle count is private, so checking that it never exceeds 4 would need reflection; I would treat that as optional.

@@ -1,7 +1,9 @@
 /*
  * Runs callbacks on a WPF Dispatcher: Execute and EnqueueAction both post asynchronously at Normal
  * priority, while ExecuteDelayed draws on a pool of Background-priority DispatcherTimers. The pool
- * is two parallel lists, timers and in-use flags matched by index, both guarded by one lock.
+ * is a stack of idle timers guarded by one lock. It never holds a running timer: a pending timer
+ * belongs to its own schedule and goes back on the stack when it ticks, unless enough idle ones
+ * are kept already.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,10 @@
 	class XamlDispatcherDataSourceExecutionContext : IDataSourceExecutionContext
 	{
 		private Dispatcher _dispatcher;
-		private List<DispatcherTimer> _timers = new List<DispatcherTimer>();
-		private List<bool> _inUse = new List<bool>();
+		// Limits idle timers only, never pending ones. Every context has its own pool, so the
+		// number is kept small.
+		private const int MaxIdleTimers = 4;
+		private Stack<DispatcherTimer> _idleTimers = new Stack<DispatcherTimer>();
 		private object _timersLock = new object();
 
 		public XamlDispatcherDataSourceExecutionContext( Dispatcher dispatcher )
@@ -35,43 +39,37 @@
 
 			lock(_timersLock)
 			{
-				// Takes the first free timer; a new one is added only when all are busy, so the
-				// pool grows to the peak count of pending delays.
-				for (int i = 0; i < _inUse.Count; i++)
+				// Takes an idle timer off the stack; a new one is created only when none is idle.
+				// Either way the pool keeps no record of it until it ticks.
+				if (_idleTimers.Count > 0)
 				{
-					if (_inUse[i] == false)
-					{
-						_inUse[i] = true;
-						toUse = _timers[i];
-						break;
-					}
+					toUse = _idleTimers.Pop();
 				}
 
 				if (toUse == null)
 				{
 					toUse = new System.Windows.Threading.DispatcherTimer(DispatcherPriority.Background, _dispatcher);
-					_inUse.Add(true);
-					_timers.Add(toUse);
 				}
 			}
 
+			// A negative delay throws here. The timer is then simply dropped, as nothing else
+			// refers to it yet.
 			toUse.Interval = TimeSpan.FromMilliseconds(delayMilliseconds);
 			EventHandler onTick = null;
 			onTick = delegate(object o, EventArgs e)
 			{
-				// Stopping and unhooking makes each schedule fire once, and freeing the slot
-				// before the callback lets it reuse this timer.
+				// Stopping and unhooking makes each schedule fire once, and must come before the
+				// timer is returned, since another thread may take it at once. Returning it
+				// before the callback lets the callback reuse it.
 				toUse.Stop();
 				toUse.Tick -= onTick;
 				lock (_timersLock)
 				{
-					for (int i = 0; i < _inUse.Count; i++)
+					// Beyond the limit the timer is let go, so a burst does not keep its peak
+					// count of timers alive.
+					if (_idleTimers.Count < MaxIdleTimers)
 					{
-						if (_timers[i] == toUse)
-						{
-							_inUse[i] = false;
-							break;
-						}
+						_idleTimers.Push(toUse);
 					}
 				}
 				callback();
